The boss ice skill is only tested on a stage that has a soldier in slot 1. Nothing checks that a stage without soldiers still slows the player and the touch for exactly five seconds. Add that case so an empty soldier slot cannot break or shorten the skill.

The existing ice test always loads with `soldier: true`. It checks the soldier, the player and the `TouchManager` ice speed together. Every skill there therefore runs with at least one live `CSoldier`. A new player who has bought no soldier is probably the most common case, and there both soldier slots are probably empty. Any walk over `Stage._soldiers` inside the skill would then meet nulls. If the skill ever trips on an empty slot, it could throw before it slows the player, or leave the slowdown stuck. No current test would notice.

I want a dedicated case rather than another parameter on the existing ice test. That test also covers fire ticks on soldier hp and invincibility, and none of that applies without a soldier. The new case loads with plain `Load()` and asserts that both slots are null, so the precondition is explicit rather than assumed. It then casts ice and checks the player's animation speed and the touch speed at three points: right away, at 4.9 seconds and at 5.2 seconds. With the skill working, these read 0.5 and 0.5, then still 0.5 and 0.5, then 1 and 1. This pins both the halving and the five-second length on the soldier-less path.

The touch speed is read through a long singleton chain that the new case needs three times. I give it a small static helper next to `Burning`, so the assertions stay shorter than the soldier test's. The existing tests are left as they are, so no current check is loosened or rewritten.

One edge to watch: if `Load()` ever starts putting a default soldier in slot 1, the null assertion fails first and clearly. It does not produce a misleading speed failure. I do not add fire here, because fire's visible effect is on soldier hp and there is no soldier to read.

@@ -25,6 +25,8 @@
     }
 
     static bool Burning(int i) => Stage._house.transform.FindChild("burn/" + i).GetComponent<ParticleSystem>().isPlaying;
+
+    static float TouchSpeed => SingletonMonoBehaviour<TouchManager>.Instance._bossIceSkillSpeed;
 
     [Fact]
     public void WaveIsTappedToItsResultSavingCoinsAndDamageForTheLobbysSoot() {
@@ -79,6 +81,21 @@
         Host.Run(2f);
         Assert.Equal(1f, Speed(soldier));
         Assert.Equal(65f, soldier._hp);
+    }
+
+    [Fact]
+    public void IceWithoutSoldiersStillSlowsThePlayerAndTouchForFiveSeconds() {
+        Load();
+        // With no soldier bought both slots are empty, yet ice must still reach the player and the touch.
+        Assert.Null(Stage._soldiers[0]);
+        Assert.Null(Stage._soldiers[1]);
+        Skills.StartBossSkill(BOSS_SKILL_TYPE.ICE);
+        Assert.Equal(new[] { 0.5f, 0.5f }, new[] { Speed(Stage._player), TouchSpeed });
+        // Still slowed at 4.9 seconds and back to 1 by 5.2, as with a soldier on the stage.
+        Host.Run(4.9f);
+        Assert.Equal(new[] { 0.5f, 0.5f }, new[] { Speed(Stage._player), TouchSpeed });
+        Host.Run(0.3f);
+        Assert.Equal(new[] { 1f, 1f }, new[] { Speed(Stage._player), TouchSpeed });
     }
 
     [Fact]
